A registry link applies to every device of one vendor, model and version, but nothing lets a caller ask whether a given link covers a discovered device. Each caller has to rebuild that rule. Let a link answer this directly, leaving existing behaviour unchanged.

When a link is created, the comment there says that it keys on the device version instead of the serial number, so it covers every device of that vendor, model and version. That rule is only applied on the way in. A link gives back its parts, such as DeviceVersion, but never relates them to a DiscoveryInformation. Someone holding a device and a link has to know which fields count and that the version must come from Registry.GetDeviceVersionString.

I put the question on Link itself, as a method named AppliesTo. A search on the collection is the other candidate, but Program.cs reads the links as IEnumerable<Link> and the registry exposes them as RegistryObjectCollection<Link>, so a new member on LinkCollection would need a cast. A method on Link works with any loop or filter over the links. The key is then spelled out in two places, so the comment at creation gets a sentence saying that they have to stay in step.

Take a link stored for the device module with TL type "U3V", vendor "VendorA", model "Cam1" and version "1.2". Today a caller can read "1.2" from DeviceVersion and must do the rest by hand. With the method, a device with the same four values gives true, whatever its serial number, and one whose version string is "1.3" gives false. A link for another module also gives false, because the answer concerns devices only.

I compare the module as raw text, since converting it to ModuleType can throw on an unknown name, and such a link should simply not match. The comparisons are exact and case-sensitive; whether the native lookup is equally strict still has to be checked. A disposed link should probably throw through the parameter read, as the properties do. Tests should pin down a full match, a mismatch in each of the five values, and two devices differing only in serial number.

@@ -133,6 +133,25 @@
       get {
         return GetParamAsString(LinkParam.DeviceVersion);
       }
+    }
+
+    /// <summary>
+    /// Determines whether this link applies to the specified device.
+    /// </summary>
+    /// <param name="device">The discovered device to compare with.</param>
+    /// <returns>
+    /// True if TL type, vendor, model and version of the device match this link; otherwise false.
+    /// </returns>
+    /// <exception cref="ObjectDisposedException">
+    /// If the object was already disposed off.
+    /// </exception>
+    public bool AppliesTo(DiscoveryInformation device) {
+      // The module is compared as text, because TLModule throws on names unknown to ModuleType.
+      return GetParamAsString(LinkParam.TLModule) == ModuleType.device.ToString()
+        && TLType == device[DiscoveryProperties.InterfaceTLType]
+        && DeviceVendor == device[DiscoveryProperties.DeviceVendor]
+        && DeviceModel == device[DiscoveryProperties.DeviceModel]
+        && DeviceVersion == Registry.GetDeviceVersionString(device);
     }
 
     /// <summary>
@@ -236,7 +255,8 @@
       }
 
       // A link keys on the device version instead of the serial number, so it applies to every
-      // device of that vendor, model and version.
+      // device of that vendor, model and version. Link.AppliesTo tests the same key, along with the
+      // TL type and module passed below, so the two have to stay in step.
       string deviceVersion = Registry.GetDeviceVersionString(device);
 
       IntPtr handle = CVRegistryLib.CVRCreateLink(_registry.Handle,
